The check on covering an application with a stored configuration proves less than it claims. It opens the configurator once, with one fixed set of global filters and no include filters, so a window that ignored include filters or showed outdated settings would still pass. "Runs nothing" is judged only by added configurations; a changed configuration or an opened snapshot goes unnoticed.

Please cover enabled and disabled include filters, and filters the user changes between two openings of the same configuration. Closing the window should count as clean only if the history was told nothing at all. All existing checks must stay.

The promise under test is that a stored configuration, when covered again, shows the user's current global filters, and that closing the window runs nothing. The present test supports only part of that. It seeds the settings once in the setup, calls `CoverApplication` once, and looks at the one configuration the window recorded.

The seed is the first gap. The setup passes `new CoverageFilter[0]` as the first argument of `CoverageFilterSet` and the two filters as the second, and the test expects "Exclude *.Tests". So the second argument holds the excludes, and the empty first one is in all likelihood the includes. A configurator that dropped every include filter would produce exactly the same result as a correct one.

The word "current" is the second gap. The settings are written before the routine is asked for anything and never change afterwards. Suppose the routine read the filters on its first use and kept them. The window would show "Exclude *.Tests", the test would pass, and a user who then edited the global filters would keep seeing the outdated list. Only a second opening after a change can tell those two behaviours apart.

The third gap is in `History`. `HandleConfigurationAdded` records its argument, but `HandleConfigurationChanged` and `HandleConfigurationSnapshotOpened` have empty bodies. If closing the window wrongly reported a changed configuration, `Added` would still be empty and `Assert.That(myHistory.Added, Is.Empty)` would still hold. With a `Changed` list that same call leaves one entry, and the assertion that it is empty fails. An opened snapshot gets the same treatment, with its string kept in `Opened`.

I considered folding the three callbacks into one list of call names. That would make the assertion a single line, but it would throw away the configuration that was reported, which is the useful thing to have when the check fails. Three typed lists keep `Added` as it is and say which callback fired.

For the window I keep `Window` and `Shown` as the latest values and add a counter, `Openings`. A list of everything shown is the obvious alternative, yet each test looks at the window straight after an opening, so the latest value is enough and the present assertions stay word for word. The counter matters in the repeated case: without it, a second call that opened nothing would leave the first configuration in `Shown`, and the failure would look like a filter problem. It also pins that one call opens one window.

The stored configuration moves from the test body into the setup, because three tests need the same starting point: "/bin/true" as the application and the old filter "Old". It is built afresh for each test, so nothing one test does to it can reach another. Within the repeated test I deliberately pass the same object twice, since that is what editing a stored configuration again means.

Changing the settings from within a test needs the settings manager. I keep the instance that the setup obtains before the catalog is registered, rather than asking the shell again later. The catalog probably brings components of its own, and I do not want the new tests to depend on which one a later lookup returns. The present expectation already shows that values written through this instance reach the configurator. A small `SetGlobalFilters` helper then serves both the seed and the two new tests.

The include case uses "App" switched on and "AppOff" switched off, next to the exclude filter "*.Tests". `Filters` renders the type followed by the module mask, so I expect "Include App" and "Exclude *.Tests" and nothing for "AppOff". The name "Include" is inferred from its counterpart "Exclude", so it is worth confirming against the enum. With the present seed the include side is empty and the result is only "Exclude *.Tests", which says nothing about that half of the set.

I compare that result with `Is.EquivalentTo`, because nothing here promises whether includes or excludes come first, and the test should not invent such a promise. It is still strict about content: a missing entry, an extra one such as the disabled filter, or the leftover "Old" makes it fail. The single-filter checks use `Is.EqualTo`, where order cannot matter.

The repeated case first opens the window and expects "Exclude *.Tests". The settings then switch "*.Tests" off and gain an enabled "*.Generated". The second opening has to show "Exclude *.Generated" alone. A routine that kept the first list would show "Exclude *.Tests" again, and one that merged old and new would show two entries; both fail. I also check that the file name is still "/bin/true", so that refreshing the filters does not cost the user the application, and that two openings were counted.

The closing checks move into one helper, `AssertNothingRan`, which takes the expected number of openings and requires all three history lists to be empty. The original assertion on `Added` lives on inside it, so the existing test only becomes stricter. The comments that speak of recording only additions and of a single expectation would no longer be true, so they change as well, along with the description at the top. What stays outside this work is the window for a brand-new configuration: how the routine is asked for one still has to be checked, and it deserves a test of its own.

@@ -1,9 +1,10 @@
 /*
  * Checks that covering an application with an existing configuration opens the configurator with
- * the user's current global filters, and runs nothing when the window is closed. The setup seeds
- * the global filter settings. It then registers a dialog controller that only records what it is
- * shown and a history that records added configurations, ahead of the shell components loaded from
- * the test directory's catalog.
+ * the user's global filters, includes and excludes, as they are at that moment, and runs nothing
+ * when the window is closed. The setup seeds the global filter settings and builds the stored
+ * configuration. It then registers a dialog controller that only records what it is shown and a
+ * history that records all it is told, ahead of the shell components loaded from the test
+ * directory's catalog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,8 @@
     {
       public IModalWindowViewModel Window;
       public ProfileConfiguration Shown;
+      // How often the window was opened; the two above are those of the latest opening.
+      public int Openings;
 
       /// <summary>
       /// Records the view model and the configuration it carries without setting any result, which
@@ -42,6 +45,7 @@
       /// </summary>
       public void ShowDialog(IModalWindowViewModel viewModel)
       {
+        Openings++;
         Window = viewModel;
         var configurator = (ConfiguratorViewModel) ((viewModel as CoverageDialogWindowNewConfigurationViewModel)?.Content
                                                     ?? ((CoverageDialogWindowExistingConfigurationViewModel) viewModel).Content);
@@ -53,23 +57,34 @@
     private sealed class History : ICoverageConfigurationsHistory
     {
       /// <summary>
-      /// Only additions are recorded; the test expects none, since nothing runs.
+      /// Every call is recorded, each kind in its own list; the tests expect none, since nothing runs.
       /// </summary>
       public readonly List<ICoverageConfiguration> Added = new List<ICoverageConfiguration>();
+      public readonly List<ICoverageConfiguration> Changed = new List<ICoverageConfiguration>();
+      public readonly List<string> Opened = new List<string>();
       public void HandleConfigurationAdded(ICoverageConfiguration configuration) => Added.Add(configuration);
-      public void HandleConfigurationChanged(ICoverageConfiguration configuration, ICoverageConfiguration newConfiguration) { }
-      public void HandleConfigurationSnapshotOpened(ICoverageConfiguration configuration, string snapshot) { }
+      public void HandleConfigurationChanged(ICoverageConfiguration configuration, ICoverageConfiguration newConfiguration) => Changed.Add(newConfiguration);
+      public void HandleConfigurationSnapshotOpened(ICoverageConfiguration configuration, string snapshot) => Opened.Add(snapshot);
     }
 
     private ConfiguratorWindow myWindow;
     private History myHistory;
+    private IFilterSettingsManager myFilterSettings;
+    private CoverageConfiguration myConfiguration;
 
     [SetUp]
     public void SetUpShellComponents()
     {
+      myFilterSettings = myShell.GetComponent<IFilterSettingsManager>();
       // The user's global filters: one that excludes the tests, one that is off.
-      myShell.GetComponent<IFilterSettingsManager>().SetCoverageFiltersForScope(FilterScope.Global, new CoverageFilterSet(new CoverageFilter[0],
-        new[] {new CoverageFilter("*.Tests", "*", "*", "*", true), new CoverageFilter("Off", "*", "*", "*", false)}));
+      SetGlobalFilters(new CoverageFilter[0],
+        new[] {new CoverageFilter("*.Tests", "*", "*", "*", true), new CoverageFilter("Off", "*", "*", "*", false)});
+      // The stored configuration carries an old filter, "Old", which the dialog must not show.
+      myConfiguration = new CoverageConfiguration(new ProfileConfiguration
+      {
+        Argument = new StandaloneArgument {FileName = "/bin/true"},
+        Info = new CoverageInfo {InjectInfo = {Scope = {PatternFilters = new[] {new PatternFilter {ModuleMask = "Old"}}}}}
+      }, ConfigurationContext.Common);
       myWindow = new ConfiguratorWindow();
       myHistory = new History();
       // The shell's components of the catalog come after what the host puts in.
@@ -84,25 +99,62 @@
     private static string[] Filters(ProfileConfiguration configuration) =>
       ((CoverageInfo) configuration.Info).InjectInfo.Scope.PatternFilters.Select(filter => filter.Type + " " + filter.ModuleMask).ToArray();
 
+    private void SetGlobalFilters(CoverageFilter[] includes, CoverageFilter[] excludes) =>
+      myFilterSettings.SetCoverageFiltersForScope(FilterScope.Global, new CoverageFilterSet(includes, excludes));
+
+    /// <summary>
+    /// Checks that the window was opened the given number of times and that the history was told
+    /// nothing, since the window closed without a result each time.
+    /// </summary>
+    private void AssertNothingRan(int openings)
+    {
+      Assert.That(myWindow.Openings, Is.EqualTo(openings));
+      Assert.That(myHistory.Added, Is.Empty);
+      Assert.That(myHistory.Changed, Is.Empty);
+      Assert.That(myHistory.Opened, Is.Empty);
+    }
+
     [Test]
     public void ConfigurationEditedAgainShowsTheCurrentFiltersAndRunsNothingWhenClosed()
     {
-      // The stored configuration carries an old filter, "Old", which the dialog must not show.
-      var configuration = new CoverageConfiguration(new ProfileConfiguration
-      {
-        Argument = new StandaloneArgument {FileName = "/bin/true"},
-        Info = new CoverageInfo {InjectInfo = {Scope = {PatternFilters = new[] {new PatternFilter {ModuleMask = "Old"}}}}}
-      }, ConfigurationContext.Common);
-
-      myShell.GetComponent<ICoverApplicationRoutine>().CoverApplication(configuration);
+      myShell.GetComponent<ICoverApplicationRoutine>().CoverApplication(myConfiguration);
 
       // Passing a configuration opens the window for an existing configuration, not a new one.
       Assert.That(myWindow.Window, Is.InstanceOf<CoverageDialogWindowExistingConfigurationViewModel>());
       Assert.That(((StandaloneArgument) myWindow.Shown.Argument).FileName, Is.EqualTo("/bin/true"));
       // Only the enabled global filter is shown: "Old" is gone and the disabled "Off" is left out.
       Assert.That(Filters(myWindow.Shown), Is.EqualTo(new[] {"Exclude *.Tests"}));
-      // The window closed without a result, so no configuration was run or added to the history.
-      Assert.That(myHistory.Added, Is.Empty);
+      AssertNothingRan(1);
+    }
+
+    [Test]
+    public void EnabledIncludeFiltersAreShownBesideTheExcludeFilters()
+    {
+      SetGlobalFilters(new[] {new CoverageFilter("App", "*", "*", "*", true), new CoverageFilter("AppOff", "*", "*", "*", false)},
+        new[] {new CoverageFilter("*.Tests", "*", "*", "*", true)});
+
+      myShell.GetComponent<ICoverApplicationRoutine>().CoverApplication(myConfiguration);
+
+      // Which kind comes first is left open.
+      Assert.That(Filters(myWindow.Shown), Is.EquivalentTo(new[] {"Include App", "Exclude *.Tests"}));
+      AssertNothingRan(1);
+    }
+
+    [Test]
+    public void FiltersChangedBetweenTwoOpeningsAreShownAtTheSecond()
+    {
+      var routine = myShell.GetComponent<ICoverApplicationRoutine>();
+      routine.CoverApplication(myConfiguration);
+      Assert.That(Filters(myWindow.Shown), Is.EqualTo(new[] {"Exclude *.Tests"}));
+
+      // The user turns the first filter off and adds another before opening the same configuration again.
+      SetGlobalFilters(new CoverageFilter[0],
+        new[] {new CoverageFilter("*.Tests", "*", "*", "*", false), new CoverageFilter("*.Generated", "*", "*", "*", true)});
+      routine.CoverApplication(myConfiguration);
+
+      Assert.That(Filters(myWindow.Shown), Is.EqualTo(new[] {"Exclude *.Generated"}));
+      Assert.That(((StandaloneArgument) myWindow.Shown.Argument).FileName, Is.EqualTo("/bin/true"));
+      AssertNothingRan(2);
     }
   }
 }
